The float maxInclusive facet hands out its limit, but gives no way to ask whether a given value satisfies it. Every consumer has to write the comparison itself, and the obvious one is wrong for a NaN limit: XML Schema treats NaN as equal to itself, so an inclusive NaN limit admits NaN, while an ordinary float comparison refuses it. Let callers ask the facet directly whether a float value is within its limit, with correct answers for INF, -INF and NaN, and have the documentation explain these special limits. Existing members must keep behaving as they do.

The component holds one number, m_value, and offers it through getValue and getFloatValue. Neither says anything about what the number means for a candidate value. Anyone who receives this facet and wants to apply it must read the limit, remember that it is inclusive, and write the comparison. That is a small burden for ordinary numbers, but for Single it hides a trap.

The trap is NaN. In C#, any ordering comparison with NaN on either side is false, so value <= getValue() is false for every value once the limit is NaN. XML Schema sees it differently: NaN is equal to itself and not comparable with any other float. An inclusive bound of NaN therefore describes a value space whose only member is NaN. The plain comparison describes an empty one, which is what the exclusive form of the facet would mean.

Such a limit can get this far as far as this class is concerned. setValue stores whatever it is given, and its comment says that the checking is done by the derived type beforehand. XSCFloatDerivedTypeDefinition creates the facet and passes m_maxInclusive straight to setValue. Whether its validation lets NaN through still has to be checked, but NaN is a legal float literal in a schema, so I want the facet to be right on its own.

Two examples show the difference. With a limit of 10, a caller who writes the comparison by hand gets true for 10 and false for 10.5, and isWithinMaximum gives the same answers. With a limit of NaN and a candidate of NaN, getValue returns NaN and the handwritten NaN <= NaN is false, whereas isWithinMaximum returns true. For the same limit and a candidate of 10, both give false, which is correct because 10 cannot be compared with NaN.

I put the rule in one public method on this class, because both facts it needs live here: the bound is inclusive and the type is Single. Rejecting NaN in setValue would be the other way to remove the trap, but it would refuse a legal facet value and contradict the comment that the method stores without checks. Changing what getValue returns for NaN would mislead callers who only want to display the limit. Putting the check on XSCMaxInclusive would need a common argument type for all its descendants, and probably edits to each of them.

The method reads the limit through getValue rather than from the field. getFloatValue already does this, and getValue is virtual, so a subclass that overrides it gets a check that agrees with the limit it reports. I also avoid working out a NaN flag in setValue: m_value is protected internal, so it can be assigned without going through the setter, and a stored flag could then go stale.

The remaining special values need no branch of their own. A limit of INF accepts every number and INF itself, but still refuses NaN, because <= is false when the candidate is NaN. A limit of -INF accepts only -INF. Zero and negative zero compare as equal under <=, so either satisfies a limit of the other, and I leave that as it is. The parameter is Single, so a caller holding a double has to convert explicitly, which suits a type whose value space is float: a double 0.7 is slightly larger than the Single nearest to 0.7, and comparing at the wider precision would refuse a value that equals the limit as a float.

The comments have to carry part of this too. The class description should mention that the facet can check a value, the field should say that the special values may occur, and the setter's comment should make clear that they are stored as given. The remark on getValue matters most, since that is where someone is about to write the comparison by hand. None of the existing bodies change, so the derived type's calls and the values returned by the accessors stay the same.

A test should pin the inclusive edge first: a limit of 10 accepts 10 and refuses 10.5. Then it should cover a NaN limit with NaN and with an ordinary number, an ordinary limit with NaN, an INF limit with INF and with NaN, and a -INF limit with -INF and with 0. The NaN-against-NaN case is the one that would catch somebody later simplifying the method to a single comparison. Because setValue is internal, the test probably needs access to the assembly's internals or a small schema that produces the facet.

@@ -11,6 +11,7 @@
     /// <p>
     /// This is the component interface for the schema component <code>maxInclusive</code> that is the facet of the XSCFloatDerivedTypeDefinition type.<br>
     /// This component is the descendant (inheritance) of the XSCMaxInclusive component.<br>
+    /// Besides giving the maximum value, it can check whether a float value satisfies the facet. See the method <code>isWithinMaximum()</code>.<br>
     /// </p>
     /// </summary> 
     /// <seealso>XSCFloatDerivedTypeDefinition</seealso>
@@ -18,7 +19,9 @@
     public class XSCFloatMaxInclusive : XSCMaxInclusive
     {
       /// <summary>
-      /// The maximum value of the maxInclusive facet.
+      /// The maximum value of the maxInclusive facet.<br>
+      /// It can be one of the special float values INF, -INF and NaN. A NaN maximum is satisfied
+      /// by NaN only.
       /// </summary>
       protected internal Single m_value;
 
@@ -36,7 +39,8 @@
       internal virtual void setValue(Single value)
       {
          // Stores the limit without checks; the derived type validates it before building this
-         // facet.
+         // facet. INF, -INF and NaN are kept as given; isWithinMaximum gives them their schema
+         // meaning.
          m_value = value;
       }
 
@@ -44,6 +48,10 @@
 	  /// Gets the maximum value of the comparing value. See the method of the interface XSCFloatDerivedTypeDefinition <code>getFacets()</code> for the specific information on how to get the XSCFloatMaxInclusive component.
       /// </summary>
 	  /// <returns>The maximum value of the maxInclusive facet.</returns>
+      /// <remarks>
+      /// The maximum can be NaN. An ordinary comparison with NaN is false for every value, although
+      /// NaN itself satisfies such a facet. Use <code>isWithinMaximum()</code> to check a value.
+      /// </remarks>
       public virtual Single getValue()
       {
          // A copy taken when getFacets built the list; changing it does not change the type.
@@ -71,5 +79,26 @@
          return(getValue());
       }
 
+      /// <summary>
+      /// Checks whether a float value satisfies the <code>maxInclusive</code> facet, that is, whether it is less than or equal to the maximum value.<br>
+      /// As in XML Schema, NaN is equal to itself and is not comparable with any other value.
+      /// </summary>
+      /// <param name="value">The float value to check.</param>
+      /// <returns>true if the value satisfies the facet; otherwise, false.</returns>
+      public virtual bool isWithinMaximum(Single value)
+      {
+         Single maximum = getValue();
+
+         // The limit is inclusive and NaN equals itself in the schema value space, so a NaN
+         // limit accepts NaN and nothing else. The <= operator alone would refuse NaN too.
+         if (Single.IsNaN(maximum))
+         {
+            return(Single.IsNaN(value));
+         }
+
+         // Any other limit, INF included, refuses NaN: <= is false when the value is NaN.
+         return(value <= maximum);
+      }
+
     }
 }
